When a scope transaction rolls back, the pending uploads are undone in the content manager one after another, and the first one that fails ends the work. The remaining files keep checkouts or pending creations that nobody undoes, and the error does not say which upload failed. Every pending upload should be attempted whatever happens to the others. Failures must still reach the caller, as one combined error raised at the end in place of the first bare exception. It should identify each failed upload, its pending status, any ECM file id already returned, and the underlying cause.

The second half of `afterRollack` walks `ECMFileUploadIds` and, for each upload, loads the record with `findBAFileUpload`, calls `CheckoutFile` or `CancelCheckOut` on the facade, and writes the returned id back through `updateUploadRecord`. Nothing in that loop catches anything. Any exception from any of those three steps leaves the method immediately, and every entry after it in the dictionary is never visited.

That matters because the uploads do not depend on one another. Each iteration uses its own id, its own status and its own record; only `fileDA` is shared. This is also compensation work that follows a rollback, so I assume nothing else comes back later to finish it, though that still has to be checked in the code that raises the event. A checkout that is not cancelled here probably stays in place until somebody clears it by hand.

Take two pending uploads, 41 with `ToBeCreated` and 57 with `ToBeEdited`, visited in that order, and let `CheckoutFile` throw for 41. Today the exception escapes at once, `CancelCheckOut` is never called for 57, and the caller gets the facade's exception without any mention of 41 from this method. With the new loop the failure of 41 is kept, 57 is loaded, its checkout is cancelled and its record is updated with -1 as the third argument, and only then does the method throw. The outer message begins with "1 of 2 uploads could not be reverted after the rollback", and the inner one names upload 41 and `ToBeCreated`.

There is a second, quieter loss. The facade call and the record update are two steps, and the id that the facade returns lives only in the local `ecmfileid` until the update succeeds. Suppose `CancelCheckOut` for 57 returns "E9" and `updateUploadRecord` then throws. Today "E9" disappears with the stack frame, and the record probably still holds the earlier id. I declare `ecmfileid` outside the `try`, so the handler can report it: the message reads "Upload 57 (ToBeEdited) could not be reverted; ECM file id returned: E9". When the facade never answered, the same place reads "none".

For the shape of the error I wrap each failure in an `InvalidOperationException` that carries the upload id, the status and the original exception as its inner one, and I throw them all in an `AggregateException`. Swallowing the failures, or only noting them somewhere, would be worse than today, because the caller would believe the content manager had been fully undone. Rethrowing only the first would hide the rest. `AggregateException` belongs to the standard library from .NET Framework 4 onwards, so the project's target framework should be confirmed; it needs no new `using`, since I write the `System.` prefix out.

This does change what a caller sees, even with a single failure: code that catches a specific facade exception around the rollback would now have to look inside the aggregate. I considered letting a lone failure through unwrapped, but then the exception type would depend on how many files went wrong, and the upload id would be missing in precisely the commonest case. One consistent type is easier to handle. When nothing fails, the list stays empty and nothing is thrown, as now.

I put the `try` around the whole body of one iteration, not just around the facade call. The record lookup can fail too: if `findBAFileUpload` returns nothing for an upload whose row went away with the rollback, the next call on `file` raises a `NullReferenceException`. That is a problem with that upload alone, so it belongs in the same report and should not cost the others their turn. Giving each `case` its own handler would repeat the same catch twice and still leave the lookup uncovered.

I leave the collecting pass as strict as it is. The cast to `ECMStatus` throws `InvalidCastException` when the new value is of another kind, and at that point no file has been touched. Skipping such an action and carrying on could leave an upload with a status taken from a different action, and the status decides between checking out and cancelling a checkout. Stopping before any facade call is the safer answer there. I extend the comment beside the cast so that nobody expects this error to be gathered with the others, and I describe the same boundary at the top of the file and on the method.

Inside the `switch` the calls, their arguments and their order remain what they are; they only move one level deeper. The loop still visits the dictionary in the same sequence. One point to verify is that `FileUploadDAECM` remains usable after one of its calls has thrown, because the same instance serves the following uploads. If it does not, the later uploads fail as well, but each of them is then reported, which is still more than we learn today.

A test should use a facade that fails for the first of two uploads and assert that the second one is undone and its record updated, and that the aggregate holds exactly one inner exception with the first upload's id. A second case should let the facade succeed and the record update fail, and check that the returned id is in the message. A third should make both uploads fail and expect two inner exceptions, and a run without failures should throw nothing. An action with a wrongly typed status should still give a plain `InvalidCastException` with no facade calls made.

@@ -4,7 +4,8 @@
  * creation is handled by checking the file out, and a pending edit by cancelling its checkout. The
  * ECM file id returned by the facade is then written back to the upload record. A first pass
  * collects one status per upload id from the action list, and a second pass loads each record and
- * calls the facade.
+ * calls the facade. A file that fails in the second pass does not stop the others: the failures are
+ * gathered and thrown together once every file has been tried.
  */
 using System.Collections.Generic;
 using PrireNor.EntityManager.Entities;
@@ -29,6 +30,12 @@
         private const string ECMFileClassName = ".ECMFileUploadRecord";
         private const string ECMStatusAttribute = "ecmStatus";
 
+        /// <summary>
+        /// Reverts every pending upload of the rolled back transaction, even when some of them fail.
+        /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// One or more uploads could not be reverted; holds one inner exception per failed upload.
+        /// </exception>
         public override void afterRollack(List<ScopeActionTO> actionList)
         {
             // Keyed by upload id, so each file is reverted once even when the rollback list holds
@@ -45,7 +52,8 @@
                     action.getAttributeName().Equals(ECMStatusAttribute))
                 {
                     // This is an unboxing cast, so a new value not boxed as ECMStatus throws
-                    // InvalidCastException.
+                    // InvalidCastException. It leaves this method at once, before any file has been
+                    // reverted, and is not gathered with the failures of the second pass.
                     ECMStatus newStatus = (ECMStatus)action.getNewValue();
                     // Sólo existen estos estados que requieren revertir el flujo ECM
                     if (newStatus.Equals(ECMStatus.ToBeEdited) || newStatus.Equals(ECMStatus.ToBeCreated)) 
@@ -64,32 +72,51 @@
             if (ECMFileUploadIds.Count > 0)
             {
                 FileUploadDAECM fileDA = new FileUploadDAECM();
+                List<System.Exception> failures = new List<System.Exception>();
                 foreach (var kvp in ECMFileUploadIds)
                 {
                     int fileuploadId = kvp.Key;
                     ECMStatus status = kvp.Value;
                     
-                    var file = fileDA.findBAFileUpload(fileuploadId);
+                    // Declared outside the try so that an id already returned by the facade is
+                    // still reported when writing it to the record fails.
                     string ecmfileid = null;
-                    switch (status)
+                    try
                     {
-                        case ECMStatus.ToBeCreated:
-                            // GetValueOrDefault turns a missing content type id into 0 before
-                            // calling the facade.
-                            ecmfileid = ServiceLocator.GlobalLazyComponentForLegacyCode<IContentManagerFacade>.Service.CheckoutFile(file.getIdContentType().GetValueOrDefault(), file.getEcmFileId());
-                            fileDA.updateUploadRecord(fileuploadId, ecmfileid);
-                            break;
-                        case ECMStatus.ToBeEdited:
-                            // Unlike the create branch, cancelling a checkout also needs the file
-                            // name and the assembled ECM file context.
-                            var fileContext = EntityManager.Entities.ECMFileContextAssembler.getECMFileContext(file);
-                            ecmfileid = ServiceLocator.GlobalLazyComponentForLegacyCode<IContentManagerFacade>.Service.CancelCheckOut(file.getIdContentType().GetValueOrDefault(), 
-                                                                                        file.getEcmFileId(), file.getFileName(), fileContext);
-                            fileDA.updateUploadRecord(fileuploadId, ecmfileid, -1);
-                            break;
-                        default:
-                            break;
+                        var file = fileDA.findBAFileUpload(fileuploadId);
+                        switch (status)
+                        {
+                            case ECMStatus.ToBeCreated:
+                                // GetValueOrDefault turns a missing content type id into 0 before
+                                // calling the facade.
+                                ecmfileid = ServiceLocator.GlobalLazyComponentForLegacyCode<IContentManagerFacade>.Service.CheckoutFile(file.getIdContentType().GetValueOrDefault(), file.getEcmFileId());
+                                fileDA.updateUploadRecord(fileuploadId, ecmfileid);
+                                break;
+                            case ECMStatus.ToBeEdited:
+                                // Unlike the create branch, cancelling a checkout also needs the file
+                                // name and the assembled ECM file context.
+                                var fileContext = EntityManager.Entities.ECMFileContextAssembler.getECMFileContext(file);
+                                ecmfileid = ServiceLocator.GlobalLazyComponentForLegacyCode<IContentManagerFacade>.Service.CancelCheckOut(file.getIdContentType().GetValueOrDefault(),
+                                                                                            file.getEcmFileId(), file.getFileName(), fileContext);
+                                fileDA.updateUploadRecord(fileuploadId, ecmfileid, -1);
+                                break;
+                            default:
+                                break;
+                        }
                     }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add(new System.InvalidOperationException(
+                            string.Format("Upload {0} ({1}) could not be reverted; ECM file id returned: {2}",
+                                fileuploadId, status, ecmfileid ?? "none"), ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new System.AggregateException(
+                        string.Format("{0} of {1} uploads could not be reverted after the rollback.",
+                            failures.Count, ECMFileUploadIds.Count), failures);
                 }
             }
         }
